ScrollPager tells the grid's pages apart only by name. When two items share a name, the page index lands on the wrong item, and moving between them leaves the index, the indicator and the center object given to the callback stale. Each page should be recognised as its own object, and an item that merely shares the centered one's name should never count as a match. Grids with unique names should behave as today.

The trouble is that updatePageNavi receives only a name and uses it for two separate decisions. It first decides whether anything has changed by comparing the name with mCurrentItemName, then looks for the index by comparing the same name with every entry in mScrollObjs. Both steps assume that names are unique within the grid, and nothing in these lines ensures that. Items instantiated from one prefab, for instance, carry the same name unless someone renames them. The loop also has no break, so when several entries match, the last one wins.

Take three items all called "Party", with nothing centered yet. Centering the first passes "Party", the loop matches at 0, 1 and 2, and mCuurentItemIdx ends at 2. Swiping to the second passes "Party" again, so the whole block is skipped: the index stays 2, and CallScrollPagerGridCenter is handed the first item because _centerGameObject was never refreshed. With the object itself as the key, the first event gives index 0, the second gives 1, and the callback receives the second item. With "Party1" and "Party2", both versions give 0 and then 1.

I could ask callers to give every item a unique name, but that leaves a silent trap in the pager when both callbacks already have the object in hand. So I pass the GameObject through and compare a.val.gameObject with it. The remembered object can be _centerGameObject, which is already updated in the same block. I keep the name comparison next to it, because clearing mCurrentItemName is probably how a reset forces the next event through even when the same object is centered again. Dropping it could leave the indicator stale after a reset.

Storing the passed item instead of reading mCenter.centeredObject again should make no difference in normal use, since the centering component presumably reports the object it has just centered; it also keeps the comparison and the stored value in agreement. Repeated center and finish events for one object are still skipped. An object that is not in mScrollObjs leaves the index as it was, just as an unknown name does now, but it no longer borrows the index of a captured item with the same name. I leave the loop without a break, so if one object ever appears twice, the last entry still wins. QuestParty picks a party through CurrentItemIdx, so a wrong index there means the wrong party and not just a misplaced marker. The callers I know of only read CenterGameObject, so relying on the stored object is safe for them.

A test should center each of several items with the same name in turn and check both the index and the object the callback receives. It should also check that a finish event following a center event for the same object changes nothing, and that uniquely named items keep their present indices. The header comment says that the callbacks pass a name, and the remark in OnGridCenter ties the refresh to a name change, so both need to be reworded along with the logic.

@@ -1,8 +1,8 @@
 /*
  * Keeps an NGUI scroll view's page-indicator sprite in line with whichever grid child its
  * UICenterOnChild has centered. Start hooks the centering component's center and finish callbacks
- * and calls Reset to capture the grid's items. Both callbacks pass the centered object's name to
- * updatePageNavi, which finds its index and places the indicator.
+ * and calls Reset to capture the grid's items. Both callbacks pass the centered object itself to
+ * updatePageNavi, which finds its index and places the indicator. Item names need not be unique.
  */
 using UnityEngine;
 using System.Linq;
@@ -52,32 +52,33 @@
     }
 
     public void OnGridCenter( GameObject obj ) {
-        updatePageNavi( obj.name );
+        updatePageNavi( obj );
 
         if (CallScrollPagerGridCenter != null ) {
-            // Sends the stored center object, which updatePageNavi refreshes from the centering
-            // component only when the name changed.
+            // Sends the stored center object, which updatePageNavi refreshes whenever a different
+            // object is centered, even one with the same name.
             CallScrollPagerGridCenter( _centerGameObject );
         }
     }
 
     public void OnGridMoveFinished()
     {
-        updatePageNavi(mCenter.centeredObject.name);
+        updatePageNavi(mCenter.centeredObject);
     }
 	
-	private void updatePageNavi( string name ) {
-        // Repeated center and finish events for the same item are skipped, so the indicator moves
-        // once per page change.
-        if ( name != mCurrentItemName ) {
-            _centerGameObject   = mCenter.centeredObject;
-            mCurrentItemName    = name;
+	private void updatePageNavi( GameObject item ) {
+        // Repeated center and finish events for the same object are skipped, so the indicator moves
+        // once per page change. Names can repeat within the grid, so the object itself is compared.
+        // The name is still checked, so that a cleared mCurrentItemName forces an update.
+        if ( item != _centerGameObject || item.name != mCurrentItemName ) {
+            _centerGameObject   = item;
+            mCurrentItemName    = item.name;
 
-            Debug.Log( name );
+            Debug.Log( item.name );
 
             // 현재 페이지 인덱스  
             foreach ( var a in mScrollObjs.Select( ( val, idx ) => new { val, idx } ) ) {
-                if ( a.val.name.Equals( name ) ) {
+                if ( a.val.gameObject == item ) {
                     mCuurentItemIdx = a.idx;
                 }
             }
